Right now a zombie starts walking toward the player the moment the scene loads, however far away the player is, and never stops chasing unless it is close enough to attack. The looping idle clip is set up but never played. Level designers want zombies that stand idle until the player comes within a configurable distance, and go back to idle when the player moves out of it. Movement speed and attack reach should also be adjustable per zombie in the inspector. The defaults must keep today's behaviour so existing scenes keep working.

At the moment `Start` plays `walk_event` and sets `GO` to true unconditionally. It then picks the Player-tagged collider inside a 500.10 radius as `DetectedObject`. From then on `LateUpdate` pushes the rigidbody toward that object at a fixed 1.2, and the `LookAt` coroutine only switches between walking and attacking. `attackMyInside` uses a hard-coded 1.8 reach. `Start` sets `idle_event` to loop, but nothing ever plays it, so a zombie has only two states, chasing or swinging, and no "unaware" state.

Distance is the missing piece: nothing compares how far the player is with a noticing range. All three tuning numbers are literals, so a designer cannot give one zombie a short sight range or a slower shuffle without changing the class for every zombie. Scenes build these zombies through a generic `Monster<Zombie>` helper that passes clip and event names. Public fields with inspector defaults therefore fit better than new constructor-like parameters, and they leave that call untouched.

I plan three public floats. `chaseRange` defaults to 500.10f, `moveSpeed` to 1.2f and `attackRange` to 1.8f. With these defaults every existing zombie acts exactly as before: the player it finds is within 500.10 of it at start, so it begins walking as it does today. `LateUpdate` uses `moveSpeed` in place of the literal. `attackMyInside` uses `attackRange`, and its comment changes to name the field and not the number.

For the idle state I add a small `StartIdle` helper. It plays `idle_event` if it is not already playing, then sets the rigidbody kinematic and clears `GO`. That is the same way the attack branch already holds the zombie in place. The kinematic flag and `GO` are set every time, not only when the clip starts. An Animation component with play-automatically on could already be running idle at `Start`, and the zombie still has to be frozen then. A second helper, `PlayerInChaseRange`, compares `Vector3.Distance` between the zombie and `DetectedObject` with `chaseRange` using `<=`, so a player exactly on the boundary counts as noticed.

`Start` needs reordering. Today it decides to walk before it knows where the player is, and I need the target first. So the OverlapSphere search runs first, and afterwards it either plays walk and sets `GO`, or calls `StartIdle`. Without this a far-away zombie would walk for up to 0.3 seconds before the coroutine first checks. The detection sphere stays at 500.10: it is for finding the target, not for deciding to chase. If I tied it to `chaseRange`, a small range would leave `DetectedObject` empty and break everything that follows. The distance check assumes a player was found, as the rest of the class already does.

In `LookAt` the range check comes first after the wait. When the player is out of range the zombie goes idle and `continue`s, skipping `t.LookAt` so an unaware zombie does not keep turning to track the player. When the player comes back into range, the existing else branch already does the right thing. Idle is playing, so `walk_event` is not, and the branch plays walk, clears the kinematic flag and sets `GO`. The attack branch needs no change.

Two examples. Take a zombie at the origin, a player 30 units away, and `chaseRange` set to 20. Today it plays walk and moves at 1.2 units per second toward the player. With the new lines `Start` finds the player at 30 > 20, plays idle, makes the body kinematic and leaves `GO` false, so `LateUpdate` does nothing. When the player steps to 15 units, the next coroutine tick sees 15 <= 20 and switches to walking. With the default range, that same player at 30 gives 30 <= 500.10, so the zombie walks at 1.2, the same as now.

Edge cases: if a designer sets `chaseRange` below `attackRange`, the range check runs first, so the zombie idles until the player is within `chaseRange` and then attacks without walking. That is consistent with "it has not noticed you". A zombie that is mid-attack when the player steps past `chaseRange` drops to idle on the next tick. That only happens with an unusual configuration, because attacks happen within `attackRange`. Damage still comes only from the animation event, and an idle zombie plays no attack clip, so it cannot hurt the player.

The header comment describes the fixed 1.2 speed and the walk/attack switching, so I rewrite it to cover the idle state and the new defaults. A test should pin down three things. A player beyond `chaseRange` leaves the zombie idle, kinematic and motionless. Moving the player inside the range resumes walking within one coroutine tick. Default values reproduce the old walking speed and attack reach.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy that chases and attacks the player. Start loops the idle, walk and attack clips
- * and takes the Player-tagged collider within 500.1 units as its target. While GO is set,
- * LateUpdate moves the rigidbody toward the player at 1.2 units per second. Every 0.3 seconds the
- * LookAt coroutine faces the player and switches between walking and attacking. Damage is dealt
- * only by the attack animation event.
+ * and takes the Player-tagged collider within 500.1 units as its target. The zombie stands idle
+ * until the player comes within chaseRange (500.1 units by default) and returns to idle when the
+ * player leaves it. While GO is set, LateUpdate moves the rigidbody toward the player at moveSpeed
+ * (1.2 units per second by default). Every 0.3 seconds the LookAt coroutine checks the chase range,
+ * faces the player and switches between idle, walking and attacking. Damage is dealt only by the
+ * attack animation event.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 	private bool GO;
 	GameObject DetectedObject;
 	public GameObject effect02;
+	// Distance at which the zombie notices the player; beyond it the zombie stands idle.
+	public float chaseRange = 500.10f;
+	// Walking speed toward the player, in units per second.
+	public float moveSpeed = 1.2f;
+	// Reach of the attack; within it the zombie stops and swings.
+	public float attackRange = 1.8f;
 	
 	// Use this for initialization
 	void Start () {
@@ -23,14 +31,20 @@
 		// Looping keeps the attack playing until LookAt switches back to walking, rather than it
 		// stopping after one swing.
 		t.gameObject.animation["atack_event"].wrapMode = WrapMode.Loop;
-		t.gameObject.animation.Play("walk_event");
-		GO = true;
 		Collider[] contactColliders = Physics.OverlapSphere( t.position, 500.10f );
 		
 		foreach( Collider col in contactColliders ) {
 			if(col.tag == "Player") {
 				DetectedObject = col.gameObject;
 			}
+		}
+		
+		// Start walking only if the player is already close enough to be noticed.
+		if(PlayerInChaseRange()){
+			t.gameObject.animation.Play("walk_event");
+			GO = true;
+		}else{
+			StartIdle();
 		}
 		
 		StartCoroutine(LookAt());
@@ -40,15 +54,15 @@
 	// Update is called once per frame
 	void LateUpdate () {
 		if(GO) {
-			t.gameObject.rigidbody.velocity = (DetectedObject.transform.position - t.position).normalized * 1.2f;
+			t.gameObject.rigidbody.velocity = (DetectedObject.transform.position - t.position).normalized * moveSpeed;
 		}
 	}	
 	
 	public string attackMyInside(){
 		string result =  string.Empty;
 		
-		// Attack reach is 1.8 units; the empty-string result means keep walking.
-		Collider[] contactColliders = Physics.OverlapSphere( t.position, 1.8f );
+		// Attack reach is attackRange units; the empty-string result means keep walking.
+		Collider[] contactColliders = Physics.OverlapSphere( t.position, attackRange );
 		foreach( Collider col in contactColliders ) {
 			if(col.tag == "Player") {
 				result = "ATTACK_ANI_START";
@@ -63,9 +77,28 @@
 		GameVar.UpdateMyHP("Zombie");
 	}
 	
+	bool PlayerInChaseRange(){
+		return Vector3.Distance(t.position, DetectedObject.transform.position) <= chaseRange;
+	}
+	
+	void StartIdle(){
+		if(!animation.IsPlaying("idle_event")){
+			t.gameObject.animation.Play("idle_event");
+		}
+		// Kinematic with GO cleared keeps the idle zombie where it stands.
+		t.gameObject.rigidbody.isKinematic = true;
+		GO = false;
+	}
+	
 	IEnumerator LookAt(){
 		while(true){
 			yield return new WaitForSeconds(.3f);
+			
+			// Out of range: stand idle and do not turn toward the player.
+			if(!PlayerInChaseRange()){
+				StartIdle();
+				continue;
+			}
 			
 			t.LookAt(DetectedObject.transform);
 
